Resuming a saved raid can leave the player with mismatched data. If the saved boss is no longer in the current boss list, the previously selected boss stays selected while the popup shows the saved one. Even when the boss is still listed, the popup shows the old saved copy rather than the current entry. A saved type that matches no known layout can also send the event left from an earlier resume.

After a resume, selection and popup must always be the same boss: the current entry if listed, otherwise the saved copy. An unmatched type should resume as the friend layout.

This state has one job: put the raid screens back to what the saved data describes. The result should therefore depend only on the saved data and the current boss list. In two spots it also depends on what happened before the state was entered, and in a third it shows older data than it has to hand. I treat these as one problem, because each lets the resumed screen disagree with the raid being resumed.

The first spot is the boss lookup. The loop walks item_list, compares each raid_boss_id with the saved one, and calls setSelectRaidBossData only inside the matching branch. If nothing matches, the loop simply ends and no selection is made. The existing comment admits this: the selected boss is left unchanged while popup_boss_item still shows the saved copy. A boss can presumably leave the list between saving and resuming, for instance by being defeated or timing out, so this path looks reachable in ordinary play.

Suppose the saved id is 42, boss 17 was selected earlier, and the list now holds 17 and 30. Today the loop finds nothing, the selection stays on 17, and the popup shows 42. Anything that later acts on the selected boss would probably act on 17 while the player is looking at 42. With the new lines, boss_data starts as the saved copy, no entry replaces it, and both setSelectRaidBossData and setItem receive the saved data for 42.

The second spot is milder and sits on the successful path. If the list does hold 42, the selection becomes the list entry but the popup is still filled from select_raid_boss_data_. If the boss has changed since the save, the two can differ in whatever the popup displays. Passing the same boss_data to both calls settles it: for that input, both now get the list entry. I keep the two calls where they are in the sequence, with the selection made before the helper and relief lists are set and the popup filled after the boss list is hidden, so nothing that relies on that order is disturbed.

For the missing boss I considered stopping the resume, or clearing the selection. Stopping would need an event that the state machine understands, and the three this state sends all mean a layout was restored. Clearing would leave the popup with a boss and the selection with none, which is the same disagreement in another form. The saved copy is already what the popup uses, so falling back to it is the smallest step that makes the two agree. A boss that has really gone can still be refused later, when the player tries to act on it; whether that refusal is handled well is worth checking separately.

The third spot is event_name_. It is a field whose initial value, "RestorationFriend", applies only until the first assignment, and the switch has no branch for a type_ outside its cases. If one entry ends in the party layout and a later one carries an unmatched type, the field still holds "RestorationParty", and the state machine is sent to a layout that was never set up. On a first entry the same saved data would give "RestorationFriend", so the outcome depends on history.

Resetting the field at the top of OnEnter would cure the stale event but still leave an unmatched type with no layout moved into place. I prefer to let default share the kFriend branch. Such a type then gets friend_list_move.setPoint(1), position 0 and "RestorationFriend" together, which also agrees with the event a first entry sends today. Every path through the switch now assigns the field, so its initial value serves no purpose and I drop it. Whether RestorationType really has a further member needs checking, but the branch is harmless if it does not.

Assigning a list entry to a variable that starts as the saved copy requires the two to have compatible types. Both describe the selected boss and carry raid_boss_id, so I expect this to hold, and the compiler will say at once if it does not. An empty list needs no special care, since the loop body never runs and the saved copy stands. The header comment also has to change, because it says the boss comes from the list rather than from the saved copy, which is no longer the whole rule.

A test should cover a listed boss, expecting the list entry in both the selection and the popup, and an unlisted boss with a different one selected beforehand, expecting the saved copy in both. A third case should resume a party raid and then an unmatched type on the same state instance, expecting "RestorationFriend" the second time. The relief and party types should each be entered once as well, to confirm that they still send their own events.

@@ -1,9 +1,10 @@
 /*
  * Resumes a saved raid selection in the same way as RaidRestorationState, with three differences.
- * The selected boss is taken by id from the current boss list items rather than from the saved
- * copy. Title panels are shown for the friend and party layouts. The party layout moves the friend
- * list to -700 and brings in the party view. The state ends by sending "RestorationFriend",
- * "RestorationRelief" or "RestorationParty".
+ * The selected boss is taken by id from the current boss list items, and from the saved copy only
+ * when the list no longer has it. The boss popup always shows that same boss. Title panels are
+ * shown for the friend and party layouts. The party layout moves the friend list to -700 and brings
+ * in the party view. A saved type without a layout of its own resumes as the friend layout. The
+ * state ends by sending "RestorationFriend", "RestorationRelief" or "RestorationParty".
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -14,33 +15,43 @@
 	[ActionCategory("RaidBoss")]
 	public class RaidResumeState: FsmStateAction 
 	{
-		string event_name_ = "RestorationFriend";
+		// Set on every entry by the layout switch in OnEnter, so that no event name carries over
+		// from an earlier resume.
+		string event_name_;
 		public override void OnEnter()
 		{
 			var raid_boss = Singleton<RaidBossMain>.instance;
 			raid_boss.select_spirit_num = raid_boss.raid_restoration_data.select_spirit_num_;
-			// If no item in the list has the saved id, the selected boss is left unchanged.
-			// popup_boss_item below still shows the saved copy.
+			// The current list item is preferred, as the boss may have changed since it was saved.
+			// If no item in the list has the saved id, the saved copy is selected instead, so that
+			// the selection never stays on a boss chosen before the resume.
+			// popup_boss_item below shows the same data as the selection.
+			var saved_boss_data = raid_boss.raid_restoration_data.select_raid_boss_data_;
+			var boss_data = saved_boss_data;
 			foreach(var raid in raid_boss.raid_boss_list.item_list)
 			{
-				if(raid.raid_boss_id == raid_boss.raid_restoration_data.select_raid_boss_data_.raid_boss_id)
+				if(raid.raid_boss_id == saved_boss_data.raid_boss_id)
 				{
-					raid_boss.setSelectRaidBossData(raid);
+					boss_data = raid;
 					break;
 				}
 			}
+			raid_boss.setSelectRaidBossData(boss_data);
 			
 			raid_boss.setHelperListData(raid_boss.raid_restoration_data.helper_data_list_);
 			raid_boss.setReliefList(raid_boss.raid_restoration_data.relief_data_list_);
 			
 			raid_boss.raid_list_move.setPoint(2);
 			raid_boss.raid_boss_list.gameObject.SetActive(false);
-			raid_boss.popup_boss_item.setItem(raid_boss.raid_restoration_data.select_raid_boss_data_);
+			raid_boss.popup_boss_item.setItem(boss_data);
 			
 
 			switch(raid_boss.raid_restoration_data.type_)
 			{
 			case RaidRestorationData.RestorationType.kFriend:
+			// A type without a layout of its own is given the friend list below, so it takes the
+			// friend layout and event as well.
+			default:
 				raid_boss.friend_list_move.setPoint(1);
 				raid_boss.setFriendListPosition(0);
 				event_name_ = "RestorationFriend";
